The achievement detail view does more work than it needs to. Every time it is filled it fetches the same saved state and looks up the same picture component several times over, with already read achievements costing the most, and it also takes an idle per-frame call while it is on screen. Please cut this overhead so that opening achievements stays cheap, with the same result for all three states.

There are two sources of waste here. The first is in configByIndex, which tests the saved state in an if / else-if chain and calls getAchievementStateByIndex(index) afresh in each condition. The index does not change between the tests and nothing is written before a branch is chosen, so the later reads only fetch the same answer again. Inside each branch, mSprite.GetComponent<Image>() is then called three times, for the sprite, the material and SetNativeSize. The second source is the empty Update: Unity calls it every frame for an enabled component on an active object, even though its body does nothing.

I read the state once into a local, look up the Image once into another, and let all three branches use them. Locals fit better than fields. The saved state can change between calls, and this method itself moves an achievement to m_sAchievementUnLockedReaded, so a state kept on the component could go stale. The Image could live in a field, but mSprite is public and can be reassigned, so a lookup per call is safer and still removes most of the cost. I declare the state with var because its type belongs to DataManager, and the comparisons keep the same operands in the same order.

Take an achievement that is already read. Today the first two conditions fail and the third matches, which means three state reads and three Image lookups; afterwards it is one of each. For a locked achievement the state is read once either way, and the lookups fall from three to one. In both cases the picture ends up with the same sprite and the same material: mMaterial when locked, null when read.

The unlocked-but-new branch needs the most care, because it writes the read state. That write comes after the branch has been picked, and the chain is not evaluated again, so holding the earlier value in a local cannot send the call into the wrong branch. The new flag still follows c_bool there. A state that matches none of the three still changes nothing on screen, though the Image is now looked up before the chain rather than only inside a matching branch. That would matter only if mSprite were unassigned, and then every known state fails already. I remove Update entirely, since any body at all would keep the per-frame call.

Tests should pin the visible outcome for each state: sprite, material, first child active or not, text and new flag. One more should fill the view twice for a new achievement with c_bool true, expecting the flag on the first time and off the second, which proves the state is read afresh on every call. The achievement tests add this component to a scene by type, and achieveButtonStateController only assigns mCallback, so neither should depend on Update; whether the test scene helper expects that method still has to be checked.

@@ -21,33 +21,32 @@
        
     }
 
-    void Update()
-    {
-
-    }
-
     public void configByIndex(Sprite c_sprite, string c_string, bool c_bool, int index)
     {
+        // One read of the saved state and one lookup of the Image serve every branch below.
+        var state = DataManager.instance.getAchievementStateByIndex(index);
+        Image picture = mSprite.GetComponent<Image>();
+
         //未解鎖
-        if (DataManager.instance.m_sAchievementLocked == DataManager.instance.getAchievementStateByIndex(index))
+        if (DataManager.instance.m_sAchievementLocked == state)
         {
-            mSprite.GetComponent<Image>().sprite = c_sprite;
+            picture.sprite = c_sprite;
             // Locked pictures use mMaterial with the picture's first child shown, the same locked
             // look the list gives its buttons.
-            mSprite.GetComponent<Image>().material = mMaterial;
+            picture.material = mMaterial;
             mSprite.transform.GetChild(0).gameObject.SetActive(true);
-            mSprite.GetComponent<Image>().SetNativeSize();
+            picture.SetNativeSize();
             mTextTips.text = c_string;
             mNew.SetActive(false);
         }
         //已解锁，未读
-        else if (DataManager.instance.m_sAchievementUnLockedNew == DataManager.instance.getAchievementStateByIndex(index))
+        else if (DataManager.instance.m_sAchievementUnLockedNew == state)
         {
 
-            mSprite.GetComponent<Image>().sprite = c_sprite;
-            mSprite.GetComponent<Image>().material =null;
+            picture.sprite = c_sprite;
+            picture.material = null;
             mSprite.transform.GetChild(0).gameObject.SetActive(false);
-            mSprite.GetComponent<Image>().SetNativeSize();
+            picture.SetNativeSize();
             mTextTips.text = c_string;
             mNew.SetActive(c_bool);
 
@@ -55,12 +54,12 @@
             DataManager.instance.setAchieveStateByAchieveIndex(index, DataManager.instance.m_sAchievementUnLockedReaded);
         }
         //已解锁，已读
-        else if (DataManager.instance.m_sAchievementUnLockedReaded == DataManager.instance.getAchievementStateByIndex(index))
+        else if (DataManager.instance.m_sAchievementUnLockedReaded == state)
         {
-            mSprite.GetComponent<Image>().sprite = c_sprite;
-            mSprite.GetComponent<Image>().material = null;
+            picture.sprite = c_sprite;
+            picture.material = null;
             mSprite.transform.GetChild(0).gameObject.SetActive(false);
-            mSprite.GetComponent<Image>().SetNativeSize();
+            picture.SetNativeSize();
             mTextTips.text = c_string;
             mNew.SetActive(false);
         }
